Collecting the assembly detail file keys and compiling the elevation details each carry their own copy of the parent vendor rule. If those copies ever differ, details silently vanish from the shop drawings. The two already disagree in smaller ways: an unknown frame gives a message naming the elevation in one and a generic failure in the other, and an empty assembly entry is skipped in one and crashes the other.

Make both follow one set of rules. An unknown frame should raise an InvalidOperationException with today's elevation message in both, and empty assembly entries should be skipped. Otherwise keys and details stay as they are.

The two public methods here are two halves of one job. GetAssemblyDetailFileKeysForElevations produces the string keys of the detail files a set of elevations needs, and CompileAssemblyDetailFilesIntoElevationDetails takes CadFile objects and matches them to assemblies. Presumably a caller fetches files by the keys and passes them to the compile step, though that flow still has to be checked. If it holds, the path a key is built from and the path the match is made against have to be the same path.

Today nothing enforces that. The rule that decides the path is written out twice. The key method tests job.Vendor.ParentId, then whether detailWrn.VendorId is empty or not 24 characters long, and substitutes the parent's Id. The private method behind the compile step tests the same things in nested ifs, with its own literal 24. They agree at the moment, but only because two people-sized pieces of attention have kept them that way.

What makes this worth fixing is how a disagreement would show up. When no CadFile matches, file is null and the private method adds no detail for that assembly. There is no exception and no marker. Someone adjusting the vendor rule in one place would get shop drawings with missing assembly details and nothing pointing at the cause.

There are also two differences that already exist. The compile method looks up the framing system with FirstOrDefault and throws an Exception reading "Frame for elevation '...' not found." The key method uses First, which fails with the library's generic InvalidOperationException and says nothing about which elevation is at fault. If the key method runs first, as I expect, the helpful message is the one nobody gets to see.

The second difference is in the assemblies. The private method filters with a is not null before touching DetailFilePath, so an empty entry in Assemblies is tolerated there. The key method reads assembly.DetailFilePath straight away, so the same framing system raises a NullReferenceException. A job that the compile step considers fine cannot get its keys collected.

A concrete case for the vendor rule: the job vendor has ParentId "5f0000000000000000000001", which is 24 characters, and an assembly's path has VendorId "north". Length 5 is not 24, so both methods replace it with the parent's Id today. After the change both still do, with the same resulting path, but the decision comes from ResolveDetailPath in each case. A path whose VendorId already has 24 characters is kept, and with a null ParentId every path is kept, as now.

A concrete case for the lookup: elevation "E1" has FrameId "F9" and the job has no framing system with that Id. At present the compile method throws a plain Exception saying "Frame for elevation 'E1' not found." while the key method throws an InvalidOperationException about a sequence with no matching element. With the new lines both call FindFramingSystem and both throw an InvalidOperationException with the message about 'E1'.

I pick InvalidOperationException deliberately. The key method already raises that type through First, so a handler around it keeps working. For the compile method it is a subclass of Exception, so anything catching Exception still catches it, and the text is unchanged. Keeping the plain Exception in the shared lookup would go the other way and break a handler that catches the narrower type around key collection. The private method also already uses InvalidOperationException for its own misuse check.

I consider going further and giving both methods one common walk that yields assemblies with their resolved paths. The compile step has an extra rule, though: it expands each frame once and gives its details to the first elevation that uses it. The key method has no need of that, because repeated keys collapse in the HashSet it returns. Sharing the lookup and the path rule covers what can drift, and leaves the once-per-frame logic where it matters. Having the compile step compare CadFile keys with the collected strings is another option, but it would rely on parsing and formatting being exact inverses, which I do not want to assume.

The key method gets simpler along the way. It currently copies FrameIds into framesToCheck and then loops over that list, which throws away the elevation and is the reason it cannot name one when the lookup fails. Looping directly over the elevations whose FrameId is not null keeps the elevation at hand. The lookups then happen while the input is being enumerated instead of after it, which changes nothing for an ordinary collection. I also rename usedFrames, since it holds file keys and not frames.

ResolveDetailPath has to leave the assembly's stored path alone. The existing code relies on the with expression producing a copy, and the shared method does the same, returning either the path it was given or a copy with another VendorId. I keep the remark about that beside the expression. The 24 becomes a named constant in the class, because the number means little on its own inside a condition.

The inverted condition deserves care. Today substitution happens when VendorId is empty or its length differs from 24. I express the opposite, that the path keeps its VendorId when it is not empty and its length equals VendorIdLength, and substitute otherwise. Those are exact complements, so a null, "", a 23-character and a 25-character value all still get the parent's Id. The vendor is also still read only once an assembly with a DetailFilePath has been found, so a job without any such assembly is treated as before.

The order and content of the results should not move. The compile method still adds details frame by frame, and the private method still takes the first CadFile whose parsed key equals the path. The public signatures stay as they are, so the interface needs no attention. The introductory comment describes the vendor rule as something both methods do, so I reword it to say where the rule lives and why the two have to agree.

Tests should pin the agreement itself. For a vendor with a parent and paths with an empty, a short and a 24-character VendorId, I would collect the keys, build one CadFile per key, compile, and expect one detail per assembly. Beyond that, an unknown FrameId should raise InvalidOperationException with the same message from both methods, an empty assembly entry should be skipped by both, two elevations sharing a frame should yield each key once, and the assembly's own DetailFilePath should keep its VendorId afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps elevations to the assembly detail drawings of their framing systems. Both public methods
  * find each elevation's framing system by FrameId and take every assembly that has a
- * DetailFilePath. When the job vendor has a parent and the path's VendorId is empty or not 24
- * characters long, they substitute the parent's Id. One method turns those paths into string keys;
+ * DetailFilePath. Both pass that path through ResolveDetailPath, which substitutes the parent's Id
+ * when the job vendor has a parent and the path's VendorId is empty or not 24 characters long, so
+ * the keys collected and the files matched always agree. One method turns those paths into string keys;
  * the other matches them against parsed CadFile keys and wraps each match as an ElevationDetail.
  */
 using FendeVio.Modules.Main.UI.ShopDrawings;
@@ -19,6 +20,9 @@
 /// </summary>
 public class AssemblyDetailCompiler : IAssemblyDetailCompiler
 {
+    // A path whose VendorId has any other length takes the parent vendor's Id, if there is one.
+    private const int VendorIdLength = 24;
+
     public AssemblyDetailCompiler() { }
 
     public List<ElevationDetail> CompileAssemblyDetailFilesIntoElevationDetails(Job job, IEnumerable<Elevation> elevations, List<CadFile> cadFiles)
@@ -35,13 +39,7 @@
             if (elevation.FrameId is not null && usedFrameIds.Contains(elevation.FrameId) == false)
             {
 
-                var framingSystem = job.FramingSystems.FirstOrDefault(fs => fs.Id == elevation.FrameId);
-                if (framingSystem is null)
-                {
-                    // A FrameId with no matching framing system stops the whole compile rather
-                    // than skipping that elevation.
-                    throw new Exception($"Frame for elevation '{elevation.Id}' not found.");
-                }
+                var framingSystem = FindFramingSystem(job, elevation);
 
                 var details = GetFramingSystemAssemblyDetailsAsElevationDetails(cadFiles, elevation, framingSystem, job.Vendor);
 
@@ -56,40 +54,23 @@
 
     public HashSet<string> GetAssemblyDetailFileKeysForElevations(Job job, IEnumerable<Elevation> elevations)
     {
-        List<string> usedFrames = [];
-        List<string> framesToCheck = [];
+        List<string> detailKeys = [];
 
-        foreach (var elevation in elevations)
+        // A frame shared by several elevations is visited once for each of them; the repeated keys
+        // collapse when the list becomes a HashSet on return.
+        foreach (var elevation in elevations.Where(e => e.FrameId is not null))
         {
-            if (elevation.FrameId is not null)
-            {
-                framesToCheck.Add(elevation.FrameId);
-            }
-        }
-
-        // A frame shared by several elevations appears here more than once; the repeated keys
-        // collapse when the list becomes a HashSet on return. First throws if a FrameId has no
-        // framing system in the job.
-        foreach (var frameId in framesToCheck)
-        {
-            var framingSystem = job.FramingSystems.First(f => f.Id == frameId);
+            var framingSystem = FindFramingSystem(job, elevation);
             foreach (var assembly in framingSystem.Assemblies)
             {
-                if (assembly.DetailFilePath is not null)
+                if (assembly?.DetailFilePath is not null)
                 {
-                    var detailWrn = assembly.DetailFilePath;
-                    if (job.Vendor.ParentId is not null && (string.IsNullOrEmpty(detailWrn.VendorId) || detailWrn.VendorId.Length != 24))
-                    {
-                        // The with expression builds a copy, so the assembly's own DetailFilePath
-                        // keeps its original VendorId.
-                        detailWrn = detailWrn with { VendorId = job.Vendor.ParentId };
-                    }
-                    usedFrames.Add(detailWrn.ToString()!);
+                    detailKeys.Add(ResolveDetailPath(assembly.DetailFilePath, job.Vendor).ToString()!);
                 }
             }
         }
 
-        return [.. usedFrames];
+        return [.. detailKeys];
     }
 
     private static IEnumerable<ElevationDetail> GetFramingSystemAssemblyDetailsAsElevationDetails(List<CadFile> cadFiles, Elevation elevation, FramingSystem framingSystem, Vendor vendor)
@@ -103,16 +84,7 @@
 
         foreach (var assembly in framingSystem.Assemblies.Where(a => a is not null && a.DetailFilePath is not null))
         {
-            var detailWrn = assembly.DetailFilePath;
-
-            // if the job's vendor is a child of a parent company, use the parent's Id in the WRN detail paths
-            if (vendor.ParentId is not null)
-            {
-                if (string.IsNullOrEmpty(detailWrn.VendorId) || detailWrn.VendorId.Length != 24)
-                {
-                    detailWrn = detailWrn with { VendorId = vendor.ParentId };
-                }
-            }
+            var detailWrn = ResolveDetailPath(assembly.DetailFilePath, vendor);
 
             // Each CadFile key is parsed and compared with the adjusted path; an assembly with no
             // matching file adds no detail.
@@ -126,4 +98,28 @@
 
         return details;
     }
+
+    // A FrameId with no matching framing system stops the whole operation rather than skipping
+    // that elevation.
+    private static FramingSystem FindFramingSystem(Job job, Elevation elevation)
+    {
+        return job.FramingSystems.FirstOrDefault(fs => fs.Id == elevation.FrameId)
+            ?? throw new InvalidOperationException($"Frame for elevation '{elevation.Id}' not found.");
+    }
+
+    // If the job's vendor is a child of a parent company, the parent's Id is used in the WRN detail
+    // paths unless the path already has a VendorId of the expected length.
+    private static FendeVioResourceName ResolveDetailPath(FendeVioResourceName detailWrn, Vendor vendor)
+    {
+        if (vendor.ParentId is null)
+        {
+            return detailWrn;
+        }
+
+        var keepsVendorId = string.IsNullOrEmpty(detailWrn.VendorId) == false && detailWrn.VendorId.Length == VendorIdLength;
+
+        // The with expression builds a copy, so the assembly's own DetailFilePath keeps its
+        // original VendorId.
+        return keepsVendorId ? detailWrn : detailWrn with { VendorId = vendor.ParentId };
+    }
 }
